On the identity scan results page, "More details" stays clickable while the page is loading, so an impatient second click asks for another email verification code. Make it unavailable whenever loading is showing, and available again afterwards, even if the code request throws.

MoreDetailsCommand is built with only an execute action, so it always reports that it can run. OnMoreDetailsCommand sets IsLoadingAnimation to true, awaits PostTriggerEmailVerificationCode and sets the flag back to false, but nothing ties that flag to the command. Two quick clicks therefore start two requests for the same email. The first reply also clears the flag while the second request is still pending, and each successful reply goes on to the follow-up step with its own nonce.

I give the command a condition, not IsLoadingAnimation, and use ObservesProperty so that Prism raises the change whenever the flag moves. A silent return at the top of the handler would stop the second request too, but the button would still look live. Reusing the existing flag also means the command is off whenever anything else turns loading on, which probably includes a running full scan. That suits the page, since a new code has no use while results are on their way.

This makes a stuck flag costlier. Today, if the await throws, the line that resets it never runs: the animation stays on, yet a retry is still possible. With the condition in place, the same exception would lock the button for the rest of the visit. So the request goes through a small helper that clears the flag in a finally block. The exception still propagates as before, and the flag still goes off before the response is inspected. I don't wrap the whole handler, because then loading would stay on while the modal or error dialog opens.

With a request pending, CanExecute("buttonMoreDetails") gives true under the present lines and false under the new ones, then true again once the reply arrives. Tests should pin that down with a held response, check that CanExecuteChanged fires, and cover a request that throws, after which IsLoadingAnimation is false and the command is available. They should go through CanExecute, because calling Execute directly on a DelegateCommand does not consult the condition; WPF buttons do. The flow tests that only check for this view model's type should be unaffected.

@@ -103,7 +103,13 @@
     {
         // DelegateCommand takes a synchronous action, so the async handler is wrapped in an async
         // lambda and the command returns before the verification request completes.
-        get { return _moreDetailsCommand ??= new DelegateCommand<string>(async (automationId) => await OnMoreDetailsCommand(automationId)); }
+        // It is unavailable while loading, so a second click cannot request another code.
+        get
+        {
+            return _moreDetailsCommand ??= new DelegateCommand<string>(
+                async (automationId) => await OnMoreDetailsCommand(automationId),
+                _ => !IsLoadingAnimation).ObservesProperty(() => IsLoadingAnimation);
+        }
     }
 
     public DelegateCommand<string> LessDetailsCommand
@@ -302,11 +308,9 @@
         
         // The loading flag covers only the verification request and is cleared before the result
         // is inspected, so it is off on both the success and the failure path.
-        IsLoadingAnimation = true;
         var navigationSource = $"flowOmniscan.{_rootTelemetry}.{automationId}";
         var request = new Services.Dto.Identity.IdentityTriggerEmailVerificationCode { Data = Email };
-        var response = await _identityApi.PostTriggerEmailVerificationCode(request);
-        IsLoadingAnimation = false;
+        var response = await RunWithLoadingAnimation(async () => await _identityApi.PostTriggerEmailVerificationCode(request));
 
         // On success, the nonce from the response travels with the email to the verify-email
         // modal; the code assumes Response is non-null whenever Success is true.
@@ -322,6 +326,21 @@
         else
         {
             ShowErrorDialog();
+        }
+    }
+
+    private async Task<T> RunWithLoadingAnimation<T>(Func<Task<T>> operation)
+    {
+        IsLoadingAnimation = true;
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            // Cleared even when the operation throws; otherwise MoreDetailsCommand would stay
+            // unavailable.
+            IsLoadingAnimation = false;
         }
     }
 
